The SMS page defines a dozen private methods that do nothing but pass their arguments on to one call of the injected cloud SIM card service and return its task. Each one is then wrapped again in a delegate for the Sms component. This makes the page about twice as long as it needs to be. Adding a new SMS operation means writing the same forwarding code in two places. The page should hand the service's operations to Sms directly, with no forwarding layer. Parameter names, query handling and what Sms receives when it calls each delegate must stay the same.

Today the page has twelve private methods, from GetSmsCloudSimCards to GetSimCardInfo. Each one has a single statement that calls the matching member of UserCloudSimCardsService with exactly the arguments it was given and returns the resulting task without awaiting it. BuildRenderTree then wraps each of these methods in an explicitly typed Func and passes it to the Sms component under a string parameter name. So there are two layers that say the same thing: the wrapper method states the signature once, and the Func type states it a second time.

The wrappers add nothing. They do no mapping, no error handling, no awaiting and no argument reshaping. A few of them also rename the operation. ClearConversation, DeleteMessages, ActivateSharedPort, DeleteConversations and SendNewMessage keep the service's names. GetSmsCloudSimCards becomes GetCloudSimCardsAsync, LastSeenUpdate becomes UpdateLastSeenConversation, ResendMessageAsync becomes ResendMessage, and GetSimCardInfo becomes GetInfo. Those renames only matter as the names of the Sms component's parameters, and those names live in the string literals passed to AddComponentParameter, not in the private method names. Every Func can therefore be built straight from the service's method group, for example new Func<long, Task<ApiResponseBase<MetaResponse<GetConversationsResult>>>>(UserCloudSimCardsService.GetConversationsAsync). The explicit Func type stays, because AddComponentParameter takes the value as an object and a bare method group has no type to convert from.

I considered keeping the wrappers and shortening the delegate construction. That would keep the duplication I want gone and save only a few characters. I also considered dropping the explicit Func types. That cannot compile against an object-typed parameter. Building the delegates from the service members removes the whole forwarding layer and keeps each operation's signature stated exactly once, next to its parameter name and sequence number.

Behaviour for Sms stays the same in every observable way. Take a call where Sms invokes its GetConversations delegate with 42. Today that reaches the page's GetConversations(42), which calls UserCloudSimCardsService.GetConversationsAsync(42) and hands back that task. Afterwards the delegate calls GetConversationsAsync(42) on the service directly and hands back the same task. Results and faulted tasks reach Sms unchanged. So do synchronous exceptions, since the wrappers never caught anything. Take a second case: Sms calls ResendMessageAsync with a conversation Guid and a message Guid. Today both go positionally into ResendMessage through the wrapper. Afterwards they go positionally into ResendMessage directly, in the same order.

There is one subtle difference in timing. A wrapper reads the UserCloudSimCardsService property when the delegate is invoked. A delegate built from the method group captures the service instance when BuildRenderTree runs. Blazor performs property injection before the first render, and nothing in the page ever reassigns the property. So both approaches see the same instance. I do not expect the captured-at-render behaviour to matter. If injection were ever broken, the failure would show up during render rather than at the first call, which is arguably better.

Method group conversion is stricter than a call expression. A wrapper call compiles even if a service method has extra optional parameters or a slightly wider parameter type. A method group converts to a Func only if the signature lines up with the delegate type. The interface members probably take exactly the parameters the wrappers pass: long for GetConversationsAsync, a Guid for most of the others, List<Guid> for DeleteConversations, and a Guid plus List<Guid> for DeleteMessages. The return types must also match exactly, because Task<T> is not covariant. The wrappers return the service's task with no conversion, so the declared return types are probably identical. The compiler will confirm this for every line. Any mismatch would be a build error, not a runtime surprise.

Removing the wrappers also removes the doc comment about ResendMessageAsync's second argument being a single Guid despite its plural name. That remark described the wrapper's own parameter, messageIds, which will no longer exist on this page. The Func<Guid, Guid, ...> type still makes the single-Guid shape plain next to the "ResendMessageAsync" parameter name.

Two comments become false and have to be mended. The header says the page passes each private method as a delegate and that each method forwards one call to the service. It should now say that the page passes the service's own methods as delegate parameters. It should keep the sentence that this page decides no call order. The comment on UserCloudSimCardsService speaks of "every wrapper below". It should instead say that its methods are handed to Sms as delegates, so tasks, results and exceptions still reach the awaiting Sms component directly.

The comment inside BuildRenderTree about a new delegate instance being built on each render stays true. Each render still executes new Func<...>(...), so Sms still gets its parameters set again whenever the page re-renders. I do not touch that, the sequence numbers, the parameter name strings, the Id and ConversationId lines, or the open and close structure. The comment requiring each name string to match a parameter on Sms is also unchanged and still accurate.

Nothing outside the page can depend on the removed members. They are private, and the route, the [Authorize] attribute and the two query parameters keep their names and types. Id still goes through unchanged. ConversationId is still parsed with ToGuid at render time.

A test worth having renders the page with a fake IUserCloudSimCardsService and captures the parameters the Sms component receives. It would invoke each of the twelve delegates and assert that the fake recorded exactly one call to the matching member with the same arguments. For example, 42 should reach GetConversationsAsync, and a pair of Guids should reach ResendMessage in the same order. It should also assert that the returned task is the very instance the fake produced. A second check should fault one of the fake's tasks and confirm that the exception surfaces from the delegate's task unchanged.

The delegate lines fall into three groups, split by the Id and ConversationId parameters. I update them in place, two lines per delegate as now, so the page reads as one list of Sms parameters with their exact types and the service member behind each.

@@ -1,8 +1,8 @@
 /*
  * A Blazor page that requires an authorized user and reads the Id and ConversationId query values.
- * It puts the Sms component inside DashboardWrapper's Body and passes each private method to it as
- * a delegate parameter. Each method forwards one call to the injected cloud SIM card service. This
- * page decides no call order: the Sms component chooses when to call each delegate.
+ * It puts the Sms component inside DashboardWrapper's Body and passes methods of the injected cloud
+ * SIM card service to it directly as delegate parameters. This page decides no call order: the Sms
+ * component chooses when to call each delegate.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,74 +34,10 @@
     [Parameter] [SupplyParameterFromQuery] public string ConversationId { get; set; } = string.Empty;
 
     /// <summary>
-    /// The only dependency. Every wrapper below forwards to it and returns its task unawaited, so
-    /// results and exceptions reach the Sms component that awaits the delegate.
+    /// The only dependency. Its methods are handed to Sms as delegates in BuildRenderTree, so each
+    /// call's task, result and exception go straight to the Sms component that awaits the delegate.
     /// </summary>
     [Inject] private IUserCloudSimCardsService UserCloudSimCardsService { get; set; }
-
-    private Task<ApiResponseBase<List<GetUserSimCardsResult>>> GetSmsCloudSimCards()
-    {
-        return UserCloudSimCardsService.GetCloudSimCardsAsync();
-    }
-
-    private Task<ApiResponseBase<MetaResponse<GetConversationsResult>>> GetConversations(long id)
-    {
-        return UserCloudSimCardsService.GetConversationsAsync(id);
-    }
-
-    private Task<ApiResponseBase<MetaResponse<GetConversationMessagesResult>>> GetConversationMessages(Guid messageId)
-    {
-        return UserCloudSimCardsService.GetConversationMessagesAsync(messageId);
-    }
-
-    private Task<ApiResponseBase<object>> LastSeenUpdate(UpdateConversationLastSeenRequest request)
-    {
-        return UserCloudSimCardsService.UpdateLastSeenConversation(request);
-    }
-
-    private Task<ApiResponseBase<SendNewMessageResult>> SendNewMessage(SendNewMessageRequest request)
-    {
-        return UserCloudSimCardsService.SendNewMessage(request);
-    }
-
-    private Task<ApiResponseBase<object>> DeleteConversations(List<Guid> request)
-    {
-        return UserCloudSimCardsService.DeleteConversations(request);
-    }
-
-    private Task<ApiResponseBase<object>> ClearConversation(Guid id)
-    {
-        return UserCloudSimCardsService.ClearConversation(id);
-    }
-
-    private Task<ApiResponseBase<object>> DeleteMessages(Guid conversationId, List<Guid> messageIds)
-    {
-        return UserCloudSimCardsService.DeleteMessages(conversationId, messageIds);
-    }
-
-    /// <summary>
-    /// The second argument is a single Guid, despite its plural name, and goes straight through to
-    /// ResendMessage.
-    /// </summary>
-    private Task<ApiResponseBase<object>> ResendMessageAsync(Guid conversationId, Guid messageIds)
-    {
-        return UserCloudSimCardsService.ResendMessage(conversationId, messageIds);
-    }
-
-    private Task<ApiResponseBase<object>> ActivateSharedPort(Guid simCardId)
-    {
-        return UserCloudSimCardsService.ActivateSharedPort(simCardId);
-    }
-
-    private Task<ApiResponseBase<SharedPortEstimatedTimeOfArrivalResult>> SharedPortEstimatedTimeOfArrival(Guid simCardId)
-    {
-        return UserCloudSimCardsService.SharedPortEstimatedTimeOfArrival(simCardId);
-    }
-
-    private Task<ApiResponseBase<CloudSimInfoResult>> GetSimCardInfo(Guid simCardId)
-    {
-        return UserCloudSimCardsService.GetInfo(simCardId);
-    }
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders. Keep
@@ -127,31 +63,31 @@
             // A new delegate instance is built on each render. Blazor cannot prove delegates
             // unchanged, so Sms gets its parameters set again whenever this page re-renders.
             body.AddComponentParameter(9, "GetSmsCloudSimCards",
-                new Func<Task<ApiResponseBase<List<GetUserSimCardsResult>>>>(GetSmsCloudSimCards));
+                new Func<Task<ApiResponseBase<List<GetUserSimCardsResult>>>>(UserCloudSimCardsService.GetCloudSimCardsAsync));
             body.AddComponentParameter(10, "GetConversations",
-                new Func<long, Task<ApiResponseBase<MetaResponse<GetConversationsResult>>>>(GetConversations));
+                new Func<long, Task<ApiResponseBase<MetaResponse<GetConversationsResult>>>>(UserCloudSimCardsService.GetConversationsAsync));
             body.AddComponentParameter(11, "GetConversationMessages",
-                new Func<Guid, Task<ApiResponseBase<MetaResponse<GetConversationMessagesResult>>>>(GetConversationMessages));
+                new Func<Guid, Task<ApiResponseBase<MetaResponse<GetConversationMessagesResult>>>>(UserCloudSimCardsService.GetConversationMessagesAsync));
             body.AddComponentParameter(12, "LastSeenUpdate",
-                new Func<UpdateConversationLastSeenRequest, Task<ApiResponseBase<object>>>(LastSeenUpdate));
+                new Func<UpdateConversationLastSeenRequest, Task<ApiResponseBase<object>>>(UserCloudSimCardsService.UpdateLastSeenConversation));
             body.AddComponentParameter(13, "SendNewMessage",
-                new Func<SendNewMessageRequest, Task<ApiResponseBase<SendNewMessageResult>>>(SendNewMessage));
+                new Func<SendNewMessageRequest, Task<ApiResponseBase<SendNewMessageResult>>>(UserCloudSimCardsService.SendNewMessage));
             body.AddComponentParameter(14, "Id", Id);
             body.AddComponentParameter(15, "DeleteConversations",
-                new Func<List<Guid>, Task<ApiResponseBase<object>>>(DeleteConversations));
+                new Func<List<Guid>, Task<ApiResponseBase<object>>>(UserCloudSimCardsService.DeleteConversations));
             body.AddComponentParameter(16, "ClearConversation",
-                new Func<Guid, Task<ApiResponseBase<object>>>(ClearConversation));
+                new Func<Guid, Task<ApiResponseBase<object>>>(UserCloudSimCardsService.ClearConversation));
             body.AddComponentParameter(17, "DeleteMessages",
-                new Func<Guid, List<Guid>, Task<ApiResponseBase<object>>>(DeleteMessages));
+                new Func<Guid, List<Guid>, Task<ApiResponseBase<object>>>(UserCloudSimCardsService.DeleteMessages));
             body.AddComponentParameter(18, "ConversationId", ConversationId.ToGuid());
             body.AddComponentParameter(19, "ActivateSharedPort",
-                new Func<Guid, Task<ApiResponseBase<object>>>(ActivateSharedPort));
+                new Func<Guid, Task<ApiResponseBase<object>>>(UserCloudSimCardsService.ActivateSharedPort));
             body.AddComponentParameter(20, "SharedPortEstimatedTimeOfArrival",
-                new Func<Guid, Task<ApiResponseBase<SharedPortEstimatedTimeOfArrivalResult>>>(SharedPortEstimatedTimeOfArrival));
+                new Func<Guid, Task<ApiResponseBase<SharedPortEstimatedTimeOfArrivalResult>>>(UserCloudSimCardsService.SharedPortEstimatedTimeOfArrival));
             body.AddComponentParameter(21, "ResendMessageAsync",
-                new Func<Guid, Guid, Task<ApiResponseBase<object>>>(ResendMessageAsync));
+                new Func<Guid, Guid, Task<ApiResponseBase<object>>>(UserCloudSimCardsService.ResendMessage));
             body.AddComponentParameter(22, "GetSimCardInfo",
-                new Func<Guid, Task<ApiResponseBase<CloudSimInfoResult>>>(GetSimCardInfo));
+                new Func<Guid, Task<ApiResponseBase<CloudSimInfoResult>>>(UserCloudSimCardsService.GetInfo));
             // Closing runs in reverse order of opening: the Sms component, then the three nested
             // divs. An unbalanced open or close makes the render tree invalid.
             body.CloseComponent();
